Summaries built from document details always have an empty ParentName, even though the details know their folder through FullPath. List views that show where a document lives get nothing. ParentName should hold the containing folder, and stay empty when the path names no folder.

ToSummary starts the summary with `ParentName = string.Empty`, and nothing later in the method sets it, so every summary made from details has a blank parent. The record already carries the folder in FullPath. The Location property reads it from there: it splits on '/' and takes the second-to-last segment, so "A/B/c" gives "B". The folder name is available but never reaches the summary.

The obvious move is to set ParentName from Location, but Location has a fallback that fits a display label and not a parent name. When there is no '/', it returns the whole path, which would be the document itself. For "Report.pdf", ParentName would become "Report.pdf", which is wrong. I don't want to change Location, because its documented results may be relied on elsewhere. So I add a private ParentFolderName property. It returns empty when FullPath is null, empty or has no '/', and otherwise defers to Location. The split rule then lives in one place and the two can't drift apart.

Examples. With FullPath "Projects/Site/plan.dwg", ParentName is "" today and becomes "Site". With FullPath "plan.dwg", it stays "", whereas Location gives "plan.dwg". With "/plan.dwg", the split gives an empty first segment, so both Location and ParentName are "". "A/B/" gives "B", the same as Location, because of the trailing separator. With a null FullPath, ParentName is still "".

The ToSummary doc comment lists "empty ... parent name" among the neutral defaults. That becomes false, so I rewrite it to say ParentName comes from FullPath. Callers that read ParentName from a summary will now see a folder name where they got an empty string; this is the one visible change. The details view model reads the details object directly and is unaffected. Tests should pin down a nested path, a bare file name, a null path and a leading-slash path, and check that Location keeps returning the whole path for a bare name.

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the folder holding the document, taken from FullPath the same way as Location.
+        /// Unlike Location, a path without '/' names no folder and gives an empty string instead
+        /// of the whole path, as does a null or empty FullPath.
+        /// </summary>
+        private string ParentFolderName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullPath) || FullPath.IndexOf('/') < 0)
+                    return string.Empty;
+                return Location;
+            }
+        }
+
         public EntityType EntityType { get { return EntityType.Document; } }
       
         public static OperationResults<DocumentDetailsModel> CreateDocumentDetailsModelResults(HttpStatusCode statusCode, string data)
@@ -114,9 +129,10 @@
         }
 
         /// <summary>
-        /// Starts from neutral defaults (size "0", empty extension and parent name, sort order 0,
-        /// unread). These keep the summary usable when the revision or its file is missing, and are
-        /// overwritten from CreatedBy, CurrentRevision and its PrimaryFile when those are present.
+        /// Starts from neutral defaults (size "0", empty extension, sort order 0, unread). These
+        /// keep the summary usable when the revision or its file is missing, and are overwritten
+        /// from CreatedBy, CurrentRevision and its PrimaryFile when those are present. ParentName
+        /// is the folder taken from FullPath, or empty when FullPath names no folder.
         /// </summary>
         public DocumentSummaryModel ToSummary()
         {
@@ -126,7 +142,7 @@
                 Description = Description,
                 Name = Name,
                 ParentID = ParentID,
-                ParentName = string.Empty,
+                ParentName = ParentFolderName,
                 SortOrder = 0,
                 HasBeenRead = false,
                 Size = "0",
